In the 51001 strategy request, the tag list and the properties agree only because a comment asks maintainers to keep them in step. Each position from 5 to 20 is typed out three times on its property and implied once more by the place of its tag. Reordering the tags or mistyping one number would put a value under the wrong tag, and nothing would point to the mistake. Please make each field's position something that is stated once and followed everywhere. The message must stay exactly as it is for callers and on the wire: same tags, order, property names and types.

The request carries sixteen fields of its own, and each sits in a numbered slot of StaticFields. The same number appears in the property's getter, in its setter and in the Order of its data member attribute. For ActionFlag that number is 5 in all three places, and for ComboStrategyParametersGroup it is 20 in all three. That makes forty-eight literals that have to be right one by one.

The static constructor holds a fourth statement of the same fact, and it is only implied. It appends a list of tags after the base tags, and the place of a tag in that list decides which slot it describes. The comment above the list says so: the nth tag maps to index 4 + n, so StatusCode as the 15th tag maps to 19. The rule is correct today, but only a reader enforces it.

The weakness shows as soon as two tag lines change places. IntParam is the 7th tag and TriggerPrice the 8th, so they describe slots 11 and 12. If someone swaps those two lines while tidying, slot 11 is described as a trigger price while the IntParam property still reads and writes slot 11. The file compiles as before, because every entry in the list is just a tag number.

Fields of the same type are the worse case. Name uses slot 13 and Script slot 14, and both are StringField. With those two tags swapped, a strategy name would probably travel under the script tag and the script under the name tag, without even a failed cast to reveal it. For a request that adds or changes a trading strategy, that is a bad way to find out about a slip in ordering.

My aim is therefore to state each slot once, as a private integer constant, and to let everything else refer to it. The getter, the setter, the attribute's Order and the placement of the tag all use the same name. A constant is the right form because an attribute argument has to be a compile-time value, which rules out a static readonly field for Order.

I derive each constant from the one before it instead of writing sixteen fresh literals. Only the first slot is the number 5; StrategyNO is one more than ActionFlag, and so on until ComboStrategyParameters comes out at 20. Sixteen separate numbers would still allow a duplicate or a gap. The price is that a reader has to count to learn a slot, so I put the first and last values in the comment beside the constants.

For the tags, keeping the list and merely swapping literals for names in the properties would not be enough. The list would still depend on the order of its lines, which is the fragile half of the arrangement. Instead I fill an array whose length comes from the first and last constants, and put each tag at its own constant minus the first slot. The order of the assignments then carries no meaning.

With today's values the result is the same sequence. ActionFlag lands at array position 5 - 5 = 0, StatusCode at 19 - 5 = 14, and ComboStrategyParameters at 20 - 5 = 15, which is the last element of a sixteen-element array. Appended after the base tags, they come in the order the present list gives. If the IntParam and TriggerPrice assignments change places, IntParam still goes to position 6 and TriggerPrice to position 7, so the swap that breaks the present form does nothing here.

I pass the tags to AddRange as a List of ushort, as the current code does, by wrapping the array. FieldTagNums is probably declared in the base class, and I would rather not assume that its AddRange accepts an array. The copy costs sixteen numbers when the list is filled, which does not matter.

I considered an enum for the slots, but every use would need a cast to int, in the attributes as well as the accessors, and that adds noise to the lines I want to make plain. I also considered having the constructor compare the tag list with the properties and throw on a mismatch. That would bring a new failure into type initialisation, while the arrangement I choose leaves nothing to compare between the two sides.

Callers should see no difference. The message parser switches on MSGCODE and creates the request through its public constructor, and the handler takes the message by its type; none of that is touched. The new constants are private, the property names and types remain, and each Order evaluates to the number it has now, so the data contract keeps its member order. EmitDefaultValue stays false on every member.

The combo parameter group deserves care, because its setter writes straight into StaticFields while the other fifteen go through SetStaticFieldValue. I keep that difference and only replace the slot number, since there may be a reason for it in how groups are stored. Its comment mentions slot 20 and the one on ActionFlag mentions Order 5, so I reword both, along with the description at the top, to speak of the shared index.

Two assumptions remain. The first slot is 5 because the base tags are taken to fill slots 0 to 4, and that link to GetBaseFieldTags is no stronger than before; it still has to be checked if the base message ever grows. Also, a constant added without a matching tag assignment would leave a zero in the array at that slot. That is still better than the present form, where a forgotten tag moves every later one down by a slot.

A test should pin the registered tags: after the base tags, exactly sixteen entries, from FieldNumbers.ActionFlag to FieldNumbers.ComboStrategyParameters in today's order, with no zero among them. A second one should read the Order values by reflection and expect 5 to 20 in the order the properties are declared. A third should set each property on a fresh request, read it back, and confirm that its neighbours stay untouched, with Name and Script as the pair that matters most.

@@ -1,8 +1,8 @@
 /*
  * Defines request message 51001, which adds, changes or deletes a trading strategy through sixteen
  * fields, from the action flag through the combo strategy parameters. The static constructor fills
- * the tag list once, base tags first, then these sixteen tags in the order of the StaticFields
- * indices 5 to 20 used by the properties. Scalar properties store their values through
+ * the tag list once, base tags first, then these sixteen tags, each placed by the same named
+ * StaticFields index (5 to 20) that its property uses. Scalar properties store their values through
  * SetStaticFieldValue, while the combo parameter group is assigned straight into its slot.
  * NewObject supplies fresh instances built with MSGCODE 51001.
  */
@@ -24,6 +24,31 @@
         /// </summary>
         public const uint MSGCODE = 51001;
 
+        #region Slot layout of the strategy fields
+        // Each constant is the StaticFields index of one field. The tag registration, the property
+        // accessors and the data member Order all use it, so a position is stated only here. The
+        // base tags take the slots before the first one. The indices run from 5 (ActionFlag) to
+        // 20 (ComboStrategyParameters); they fix the order of the message, so do not rearrange them.
+        private const int FirstStrategyFieldIndex = 5;
+        private const int ActionFlagIndex = FirstStrategyFieldIndex;
+        private const int StrategyNOIndex = ActionFlagIndex + 1;
+        private const int QuotationSourceIndex = StrategyNOIndex + 1;
+        private const int ExchIDIndex = QuotationSourceIndex + 1;
+        private const int StkIDIndex = ExchIDIndex + 1;
+        private const int PeroidIndex = StkIDIndex + 1;
+        private const int IntParamIndex = PeroidIndex + 1;
+        private const int TriggerPriceIndex = IntParamIndex + 1;
+        private const int NameIndex = TriggerPriceIndex + 1;
+        private const int ScriptIndex = NameIndex + 1;
+        private const int TemplateContentIndex = ScriptIndex + 1;
+        private const int InternalAcctIdIndex = TemplateContentIndex + 1;
+        private const int MemoIndex = InternalAcctIdIndex + 1;
+        private const int OrderModeIndex = MemoIndex + 1;
+        private const int StatusCodeIndex = OrderModeIndex + 1;
+        private const int ComboStrategyParametersIndex = StatusCodeIndex + 1;
+        private const int StrategyFieldCount = ComboStrategyParametersIndex - FirstStrategyFieldIndex + 1;
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,29 +67,27 @@
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
 
-                    // The order of this list must stay in step with the hard-coded indices below.
-                    // ActionFlag is the first tag and maps to index 5, so the nth tag maps to
-                    // index 4 + n. For example, StatusCode, the 15th tag, maps to 19, and
-                    // ComboStrategyParameters, the 16th, maps to 20.
-                    FieldTagNums.AddRange(new List<ushort> ()
-                    {
-                        FieldNumbers.ActionFlag
-                        ,FieldNumbers.StrategyNO
-                        ,FieldNumbers.QuotationSource
-                        ,FieldNumbers.ExchID
-                        ,FieldNumbers.StkID
-                        ,FieldNumbers.Peroid
-                        ,FieldNumbers.IntParam
-                        ,FieldNumbers.TriggerPrice
-                        ,FieldNumbers.Name
-                        ,FieldNumbers.Script
-                        ,FieldNumbers.TemplateContent
-                        ,FieldNumbers.InternalAcctId
-                        ,FieldNumbers.memo
-                        ,FieldNumbers.OrderMode
-                        ,FieldNumbers.StatusCode
-                        ,FieldNumbers.ComboStrategyParameters
-                    });
+                    // Every tag is placed by the index constant its property uses, so the order of
+                    // these assignments does not matter. Each constant needs one assignment here;
+                    // a slot without one would be registered with tag 0.
+                    ushort[] strategyTags = new ushort[StrategyFieldCount];
+                    strategyTags[ActionFlagIndex - FirstStrategyFieldIndex] = FieldNumbers.ActionFlag;
+                    strategyTags[StrategyNOIndex - FirstStrategyFieldIndex] = FieldNumbers.StrategyNO;
+                    strategyTags[QuotationSourceIndex - FirstStrategyFieldIndex] = FieldNumbers.QuotationSource;
+                    strategyTags[ExchIDIndex - FirstStrategyFieldIndex] = FieldNumbers.ExchID;
+                    strategyTags[StkIDIndex - FirstStrategyFieldIndex] = FieldNumbers.StkID;
+                    strategyTags[PeroidIndex - FirstStrategyFieldIndex] = FieldNumbers.Peroid;
+                    strategyTags[IntParamIndex - FirstStrategyFieldIndex] = FieldNumbers.IntParam;
+                    strategyTags[TriggerPriceIndex - FirstStrategyFieldIndex] = FieldNumbers.TriggerPrice;
+                    strategyTags[NameIndex - FirstStrategyFieldIndex] = FieldNumbers.Name;
+                    strategyTags[ScriptIndex - FirstStrategyFieldIndex] = FieldNumbers.Script;
+                    strategyTags[TemplateContentIndex - FirstStrategyFieldIndex] = FieldNumbers.TemplateContent;
+                    strategyTags[InternalAcctIdIndex - FirstStrategyFieldIndex] = FieldNumbers.InternalAcctId;
+                    strategyTags[MemoIndex - FirstStrategyFieldIndex] = FieldNumbers.memo;
+                    strategyTags[OrderModeIndex - FirstStrategyFieldIndex] = FieldNumbers.OrderMode;
+                    strategyTags[StatusCodeIndex - FirstStrategyFieldIndex] = FieldNumbers.StatusCode;
+                    strategyTags[ComboStrategyParametersIndex - FirstStrategyFieldIndex] = FieldNumbers.ComboStrategyParameters;
+                    FieldTagNums.AddRange(new List<ushort>(strategyTags));
                 }
             }
         }
@@ -86,161 +109,161 @@
         /// 操作标识字段定义
         /// 范围: A-增加，U-修改，D-删除
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = ActionFlagIndex)]
         public CharField ActionFlag
         {
             // Because EmitDefaultValue is false, a null field is left out when the data contract
-            // serializer writes the message. Order 5 matches the StaticFields index, and the cast
+            // serializer writes the message. Order is the StaticFields index, and the cast
             // yields null if the slot is null.
-            get { return (CharField)StaticFields[5]; }
-            set { SetStaticFieldValue(5, value); }
+            get { return (CharField)StaticFields[ActionFlagIndex]; }
+            set { SetStaticFieldValue(ActionFlagIndex, value); }
         }
         /// <summary>
         /// 交易策略编号字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = StrategyNOIndex)]
         public Int64Field StrategyNO
         {
             // StrategyNO is held as a 64-bit integer field, the same field type the reply and
             // query messages use for it.
-            get { return (Int64Field)StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            get { return (Int64Field)StaticFields[StrategyNOIndex]; }
+            set { SetStaticFieldValue(StrategyNOIndex, value); }
         }
         /// <summary>
         /// 行情源字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 7)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = QuotationSourceIndex)]
         public StringField QuotationSource
         {
-            get { return (StringField)StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (StringField)StaticFields[QuotationSourceIndex]; }
+            set { SetStaticFieldValue(QuotationSourceIndex, value); }
         }
         /// <summary>
         /// 交易所字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 8)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = ExchIDIndex)]
         public CharField ExchID
         {
             // ExchID is a single-character field, unlike StkID below, which is a string field.
-            get { return (CharField)StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (CharField)StaticFields[ExchIDIndex]; }
+            set { SetStaticFieldValue(ExchIDIndex, value); }
         }
         /// <summary>
         /// 证券代码字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 9)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = StkIDIndex)]
         public StringField StkID
         {
-            get { return (StringField)StaticFields[9]; }
-            set { SetStaticFieldValue(9, value); }
+            get { return (StringField)StaticFields[StkIDIndex]; }
+            set { SetStaticFieldValue(StkIDIndex, value); }
         }
         /// <summary>
         /// 周期字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 10)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = PeroidIndex)]
         public CharField Peroid
         {
             // Peroid is also a single-character field, not a number.
-            get { return (CharField)StaticFields[10]; }
-            set { SetStaticFieldValue(10, value); }
+            get { return (CharField)StaticFields[PeroidIndex]; }
+            set { SetStaticFieldValue(PeroidIndex, value); }
         }
         /// <summary>
         /// 某意向性数值字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 11)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = IntParamIndex)]
         public Int32Field IntParam
         {
-            get { return (Int32Field)StaticFields[11]; }
-            set { SetStaticFieldValue(11, value); }
+            get { return (Int32Field)StaticFields[IntParamIndex]; }
+            set { SetStaticFieldValue(IntParamIndex, value); }
         }
         /// <summary>
         /// 触发价格字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 12)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = TriggerPriceIndex)]
         public DoubleField TriggerPrice
         {
             // TriggerPrice is stored as a double field. It is the only floating-point value in
             // this request.
-            get { return (DoubleField)StaticFields[12]; }
-            set { SetStaticFieldValue(12, value); }
+            get { return (DoubleField)StaticFields[TriggerPriceIndex]; }
+            set { SetStaticFieldValue(TriggerPriceIndex, value); }
         }
         /// <summary>
         /// 策略名称字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 13)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = NameIndex)]
         public StringField Name
         {
-            get { return (StringField)StaticFields[13]; }
-            set { SetStaticFieldValue(13, value); }
+            get { return (StringField)StaticFields[NameIndex]; }
+            set { SetStaticFieldValue(NameIndex, value); }
         }
         /// <summary>
         /// 脚本字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 14)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = ScriptIndex)]
         public StringField Script
         {
-            get { return (StringField)StaticFields[14]; }
-            set { SetStaticFieldValue(14, value); }
+            get { return (StringField)StaticFields[ScriptIndex]; }
+            set { SetStaticFieldValue(ScriptIndex, value); }
         }
         /// <summary>
         /// 模板内容字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 15)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = TemplateContentIndex)]
         public StringField TemplateContent
         {
-            get { return (StringField)StaticFields[15]; }
-            set { SetStaticFieldValue(15, value); }
+            get { return (StringField)StaticFields[TemplateContentIndex]; }
+            set { SetStaticFieldValue(TemplateContentIndex, value); }
         }
         /// <summary>
         /// 内部账户ID字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 16)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = InternalAcctIdIndex)]
         public Int64Field InternalAcctId
         {
-            get { return (Int64Field)StaticFields[16]; }
-            set { SetStaticFieldValue(16, value); }
+            get { return (Int64Field)StaticFields[InternalAcctIdIndex]; }
+            set { SetStaticFieldValue(InternalAcctIdIndex, value); }
         }
         /// <summary>
         /// 备注字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 17)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = MemoIndex)]
         public StringField memo
         {
-            get { return (StringField)StaticFields[17]; }
-            set { SetStaticFieldValue(17, value); }
+            get { return (StringField)StaticFields[MemoIndex]; }
+            set { SetStaticFieldValue(MemoIndex, value); }
         }
         /// <summary>
         /// 订单模式字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 18)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = OrderModeIndex)]
         public Int32Field OrderMode
         {
-            get { return (Int32Field)StaticFields[18]; }
-            set { SetStaticFieldValue(18, value); }
+            get { return (Int32Field)StaticFields[OrderModeIndex]; }
+            set { SetStaticFieldValue(OrderModeIndex, value); }
         }
         /// <summary>
         /// 类型标识字段定义
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 19)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = StatusCodeIndex)]
         public StringField StatusCode
         {
             // StatusCode is carried as a string field, whereas OrderMode just above is a 32-bit
             // integer field.
-            get { return (StringField)StaticFields[19]; }
-            set { SetStaticFieldValue(19, value); }
+            get { return (StringField)StaticFields[StatusCodeIndex]; }
+            set { SetStaticFieldValue(StatusCodeIndex, value); }
         }
         /// <summary>
         /// 组合交易策略参数
         /// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 20)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = ComboStrategyParametersIndex)]
         public ComboStrategyParameters ComboStrategyParametersGroup
         {
             // The registered tag for this slot is FieldNumbers.ComboStrategyParameters, although
             // the property name adds Group.
-            get { return (ComboStrategyParameters)StaticFields[20]; }
-            // Unlike the scalar properties, this setter writes the group object directly into slot
-            // 20 instead of calling SetStaticFieldValue.
-            set { StaticFields[20] = value; }
+            get { return (ComboStrategyParameters)StaticFields[ComboStrategyParametersIndex]; }
+            // Unlike the scalar properties, this setter writes the group object directly into its
+            // slot instead of calling SetStaticFieldValue.
+            set { StaticFields[ComboStrategyParametersIndex] = value; }
         }
         #endregion
     }
